The proc handling in OnEventCondition is harder to follow than it should be. The call that runs the actions is written separately for limited and unlimited conditions, and the steps that shut the condition down are spelled out both for time expiry and for running out of procs. Each behaviour should be stated once so the cases cannot drift apart. Proc counts, order of calls and expiry must stay as they are.

A condition here can end in two ways: Update sees that the time is up, or OnEvent uses the last proc. Both write out the same pair, UnsubscribeFromEvent followed by RemoveSelf. OnEvent also splits on m_ProcLimit > 0 and calls CallActions in each branch, although running the actions is what both branches have in common. Nothing misbehaves today, but anyone who adds a step to the shutdown has to find both copies, and anyone who changes how actions run has to do it in both branches.

I want one private method for the shutdown pair, called from both endings, and one CallActions call in OnEvent with the counting placed around it. I name the method UnsubscribeAndRemove because it says exactly what happens and is unlikely to clash with a member inherited from Condition, which I should still check. Moving the unsubscribe into RemoveSelf would also remove the repetition, but RemoveSelf is probably inherited and shared with other conditions, so that reaches further than this cleanup should. An early return for the unlimited case would flatten OnEvent too, yet it would leave two CallActions calls.

The order inside OnEvent matters. Today m_ProcsLeft drops before the actions run, and the test for exhaustion comes after them, so an action that touches the remaining count is taken into account. I keep that order. The present code also decides only once, before the actions, whether the condition is limited. If I read m_ProcLimit again afterwards, an action that raises the limit from 0 to 3 while m_ProcsLeft is still 0 would make the condition remove itself, which it does not do now. Whether any action can do that still has to be checked, so I hold the answer in a local, hasProcLimit, and use it on both sides of the call.

Take a limit of 2 with m_ProcsLeft at 1. The present lines take it to 0, run the actions, then unsubscribe and remove; the new lines do the same through the shared method. With m_ProcLimit at 0 the present code goes to the else branch and only runs the actions. In the new form hasProcLimit is false, so m_ProcsLeft is untouched, the actions run once and the removal test fails whatever the count is. In Update the time comparison and the m_ConditionLength > 0 test stay as they are, so a length of 0 still never expires.

Condition builds this class through its parameterless constructor when the loaded dictionary has the key "g", and nothing here affects that. A test should pin that a limit of 2 gives exactly two action runs with the removal after the second, that a limit of 0 keeps running without removal, and that time expiry unsubscribes before it removes. The comment about the limit, with its example of 2, stays true and can remain above the counting.

@@ -35,10 +35,7 @@
 		// Unlike DurationCondition, this check does not test m_Enabled; a length of zero or less
 		// turns expiry off.
 		if(scrTimeKeeper.Instance.f_time >= m_StartTime + m_ConditionLength && m_ConditionLength > 0)
-		{
-			UnsubscribeFromEvent();
-			RemoveSelf();
-		}
+			UnsubscribeAndRemove();
 	}
 
 	protected void OnEvent()
@@ -51,19 +48,23 @@
 		// A limit of zero or less means unlimited procs. Example: a limit of 2 sets m_ProcsLeft to
 		// 2; the first proc leaves 1 and the second leaves 0, so the condition runs its actions
 		// and then removes itself.
-		if(m_ProcLimit > 0)
-		{
+		// Decided before the actions run, so they cannot change the answer for this proc.
+		bool hasProcLimit = m_ProcLimit > 0;
+
+		if(hasProcLimit)
 			m_ProcsLeft--;
-			CallActions();
 
-			if(m_ProcsLeft <= 0)
-			{
-				UnsubscribeFromEvent();
-				RemoveSelf();
-			}
-		}
-		else
-			CallActions();	//unlimited procs, just keep calling
+		CallActions();
+
+		if(hasProcLimit && m_ProcsLeft <= 0)
+			UnsubscribeAndRemove();
+	}
+
+	// Shared ending for running out of time and running out of procs.
+	private void UnsubscribeAndRemove()
+	{
+		UnsubscribeFromEvent();
+		RemoveSelf();
 	}
 
 	protected void SubscribeToEvent()
